The pause menu does not behave like one coherent state. With the controls panel open, Escape does not step back to the pause menu; it leaves pause entirely and drops the player into the game. Pausing freezes time but leaves audio playing. It also shows the cursor without freeing it from its lock. If the object is destroyed while paused, time stays frozen. I want Escape to go back one level at a time. Pausing should silence audio and free the cursor. Resuming, whether by Escape, the Resume button or the laptop closing, should restore the cursor lock and audio as well. The controls panel should appear only while paused.

Pausing and resuming are currently written out twice. TogglePauseMenu has one branch that sets Time.timeScale to 0, shows the cursor, disables FPSController and shows PauseMenuGO. Its other branch reverses all of that and also hides ControlsGO. DisablePauseMenu repeats the reversing branch line for line. The Resume button and PlayerScript, after the laptop closes, both call DisablePauseMenu, so the unpause logic exists in two copies. Any improvement to unpausing would have to be made in both places and could drift between them.

The first real problem is with Escape. Update calls TogglePauseMenu whenever Escape goes down and the market is closed, and it does not look at the controls panel at all. Take a player who pauses and then opens the controls with the Controls button, so isPauseActive and isControlsGOEnabled are both true. If they press Escape, TogglePauseMenu takes its else branch. Time.timeScale becomes 1, both panels hide and isPauseActive becomes false. A player who meant to close the help screen is suddenly back in the game. With the change, the same Escape only calls DisableControlsGO. isPauseActive stays true, Time.timeScale stays 0 and PauseMenuGO stays visible. A second Escape then resumes. That matches the Back button, which is already wired to DisableControlsGO.

The second problem is what pausing leaves out. Setting Time.timeScale to 0 stops scaled time, but it does not stop AudioSource playback, so music and effects keep running under a frozen world. The cursor is made visible but its lock mode is never changed. The first-person controller probably keeps the cursor locked while it runs. Once it is disabled on pause, nothing releases that lock. The result is probably a visible cursor stuck in the middle of the screen, which can't easily reach the menu buttons. On pause I set AudioListener.pause to true and Cursor.lockState to CursorLockMode.None. On resume I set them back to false and CursorLockMode.Locked.

I put the two halves in private EnterPause and ExitPause methods. TogglePauseMenu becomes a plain if/else that calls one or the other. DisablePauseMenu becomes a single call to ExitPause. The old "else if (isPauseActive)" was a test that could never fail after the first branch, so a bare else says the same thing more honestly. All three ways of resuming (Escape, the Resume button and the laptop path) now do the same work in the same order, and anything added to resuming later goes in one place.

I thought about letting Update handle Escape by calling ToggleControls when the panel is open, since ToggleControls already checks isPauseActive. But it toggles, and here the intent is only to close. An explicit call to DisableControlsGO inside the isPauseActive && isControlsGOEnabled test is clearer and cannot open the panel by mistake. The market check in Update stays as it is. Escape is still ignored while the market is open, and PlayerScript still closes the market on key-up.

When restoring the cursor, I also considered remembering the lock mode from before the pause and putting that back. DisablePauseMenu is meant to force the unpaused state from any state, including when no pause happened at all, as on the laptop path. A remembered value could then be stale or never set. Resuming always means going back to first-person control, so locking outright is the simpler and more predictable choice.

Inside ExitPause I unlock nothing and enable FPSController after setting the lock mode. The controller probably manages the lock itself once it runs again, so setting Locked first means both agree. Inside EnterPause I change the lock mode and visibility before disabling the controller, so no frame is left where the controller could lock the cursor again.

The controls panel was left open to misuse in one spot. ToggleControls already refuses to act unless isPauseActive is true, but EnableControlsGO has no such check. Any caller could show the panel during play, and the next pause would then inherit a panel that is already open. I give EnableControlsGO the same isPauseActive guard. DisableControlsGO stays unguarded on purpose, because hiding the panel is always safe and ExitPause depends on it. I also rewrite ToggleControls to call EnableControlsGO and DisableControlsGO rather than repeat their two lines. Its behaviour does not change, since its outer isPauseActive check already covers the new guard.

The third problem is that Time.timeScale and AudioListener.pause are global and outlive this component. If the player object is destroyed while paused, for example by a scene change that some other code triggers, the next scene starts with time frozen and audio muted. An OnDestroy that resets both when isPauseActive is true closes that gap. I leave the cursor alone there, because whatever takes over next will set the cursor itself.

Callers will notice a few differences. The Resume button and PlayerScript's call to DisablePauseMenu now also lock the cursor and unpause audio. After the laptop closes the player returns to first-person play, where a locked cursor is what is wanted anyway. If audio was never paused, clearing AudioListener.pause does nothing. The ControlsBtn wiring to ToggleControls and the ExitBtn wiring to ExitGame behave as before. ControlsBackBtn still calls DisableControlsGO, which is unchanged. Every public name keeps its signature, so the button hookups still compile.

Start needs no change. It still hides both panels and clears both flags, and FPSController is still fetched from the same GameObject. The existing comment about that requirement stays accurate, since EnterPause and ExitPause dereference FPSController just as the old branches did. The class summary no longer describes pausing fully, so I update it to mention audio and the cursor lock as well as Escape stepping back from the controls panel.

Some edge cases. Escape while unpaused with isControlsGOEnabled somehow true does not meet the new test, because isPauseActive is false, so it pauses as before. The panel would be visible over the menu in that case. With EnableControlsGO guarded that state should no longer come about, and ExitPause always clears it on the way out. Calling DisablePauseMenu twice is harmless, since every assignment in ExitPause is idempotent. OnDestroy on an unpaused object does nothing, so destroying the player during normal play leaves timeScale as whatever other code set it.

A test should cover four things. First, from the paused state with the controls open, one Escape leaves isPauseActive true, isControlsGOEnabled false and Time.timeScale 0, and a second Escape gives isPauseActive false and Time.timeScale 1. Second, pausing sets AudioListener.pause to true and Cursor.lockState to None, and every resume path resets them to false and Locked. Third, EnableControlsGO while unpaused leaves ControlsGO inactive. Fourth, destroying the component while paused puts Time.timeScale back to 1.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Pausing sets Time.timeScale to 0 and disables the first-person controller on this same
-/// GameObject. The menu and controls panels are shown and hidden with SetActive, and a bool mirrors
-/// each one.
+/// Pausing sets Time.timeScale to 0, pauses all audio, frees and shows the cursor, and disables the
+/// first-person controller on this same GameObject. Every way of resuming undoes all of that. The
+/// menu and controls panels are shown and hidden with SetActive, and a bool mirrors each one.
+/// Escape steps back one level: from the controls panel to the pause menu, then out of pause.
 /// </summary>
 public class PauseMenu : MonoBehaviour {
 
@@ -36,7 +37,15 @@
 	    // the same key instead.
 	    if(Input.GetKeyDown(KeyCode.Escape) && !PlayerScript.IsMarketOpen)
         {
-            TogglePauseMenu();  
+            // With the controls panel open, Escape only closes it and leaves the game paused.
+            if (isPauseActive && isControlsGOEnabled)
+            {
+                DisableControlsGO();
+            }
+            else
+            {
+                TogglePauseMenu();
+            }
         }
 	
 	}
@@ -46,47 +55,57 @@
     {
         if (!isPauseActive)
         {
-            Time.timeScale = 0; 
-            Cursor.visible = true;
-            FPSController.enabled = false; 
-
-            PauseMenuGO.SetActive(true);
-            isPauseActive = true; 
+            EnterPause();
         }
-        else if (isPauseActive)
+        else
         {
-            Cursor.visible = false;
-            Time.timeScale = 1;
-            FPSController.enabled = true;
-
-            PauseMenuGO.SetActive(false);
-            isPauseActive = false;
-
-            // Leaving pause also hides the controls panel, so it is closed the next time the menu
-            // opens.
-            ControlsGO.SetActive(false);
-            isControlsGOEnabled = false; 
+            ExitPause();
         }
 
     }
 
     /// <summary>
-    /// This forces the unpaused state whatever the current state is. PlayerScript calls it after
-    /// closing the laptop.
+    /// Freezes time and audio, releases the cursor so the menu buttons can be clicked, and hands
+    /// input over from the first-person controller to the pause menu.
     /// </summary>
-    public void DisablePauseMenu()
+    void EnterPause()
     {
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        FPSController.enabled = false;
 
+        PauseMenuGO.SetActive(true);
+        isPauseActive = true;
+    }
+
+    /// <summary>
+    /// Undoes everything EnterPause does. This is safe to call when not paused.
+    /// </summary>
+    void ExitPause()
+    {
         Cursor.visible = false;
+        Cursor.lockState = CursorLockMode.Locked;
+        AudioListener.pause = false;
         Time.timeScale = 1;
         FPSController.enabled = true;
 
         PauseMenuGO.SetActive(false);
         isPauseActive = false;
 
-        ControlsGO.SetActive(false);
-        isControlsGOEnabled = false; 
+        // Leaving pause also hides the controls panel, so it is closed the next time the menu
+        // opens.
+        DisableControlsGO();
+    }
 
+    /// <summary>
+    /// This forces the unpaused state whatever the current state is, with the cursor hidden and
+    /// locked and audio running. PlayerScript calls it after closing the laptop.
+    /// </summary>
+    public void DisablePauseMenu()
+    {
+        ExitPause();
     }
         
 
@@ -97,13 +116,11 @@
         {
             if(!isControlsGOEnabled)
             {
-                isControlsGOEnabled = true;
-                ControlsGO.SetActive(true); 
+                EnableControlsGO();
             }
-            else if (isControlsGOEnabled)
+            else
             {
-                isControlsGOEnabled = false;
-                ControlsGO.SetActive(false); 
+                DisableControlsGO();
             }
         }
     
@@ -117,10 +134,30 @@
     }
 
 
+    /// <summary>
+    /// The controls panel belongs to the pause menu, so it is only shown while paused.
+    /// </summary>
     public void EnableControlsGO()
     {
+        if (!isPauseActive)
+        {
+            return;
+        }
+
         isControlsGOEnabled = true;
         ControlsGO.SetActive(true);
+    }
+
+
+    // Time.timeScale and AudioListener.pause are global and outlive this component. If it is
+    // destroyed while paused (for example by a scene change), the freeze is undone here.
+    void OnDestroy()
+    {
+        if (isPauseActive)
+        {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+        }
     }
 
 
